A collectible only swaps its sprite to match `tipo` while the scene is being edited. When code changes `tipo` during play, the old sprite stays on screen and the id is never set. Designers should be able to let a collectible follow `tipo` at runtime too, with the current edit-only behaviour kept as the default.

Update only does anything when `!Application.isPlaying` and `spriteactual` is assigned. Inside that branch it compares the renderer's sprite with the one for the current `tipo`, assigns it if they differ and writes the matching id. In play mode the whole switch is skipped. Collectibles whose `tipo` is assigned from code after they are created keep whatever sprite they had, and `id` stays at its previous value. That matters because the program does assign `tipo` from code, for example right after adding the component, and later reads it to award the collectable. So what the player sees and what they get can differ.

The least invasive fix is an inspector-visible public bool, `actualizarEnJuego`, that is false by default and widens the guard to `(!Application.isPlaying || actualizarEnJuego)`. The switch itself already only writes when the sprite differs, so running it every frame in play mode costs one comparison. I prefer this to a separate public "refresh" method that callers would have to remember to call after setting `tipo`. It also avoids making the swap unconditional in play mode, which would change behaviour for every existing collectible. Because the new field defaults to false, existing scenes and prefabs deserialize with the old behaviour and no saved data changes meaning. The file header and the comment on the guard both say the swap is edit-time only, so both need rewording.

Example: a collectible at runtime shows the `keys` sprite and code sets `tipo` to `Periodico`. Today nothing happens, so the sprite stays `keys` and `ID` keeps its old value. With `actualizarEnJuego` on, the next Update sets the sprite to `coleccionable_newspaper` and `id` to 2. With it off, the result is the same as today. In edit mode the result is identical whatever the flag's value.

Edge cases: if `spriteactual` is null the null check still skips everything. A component added purely from code probably has no renderer assigned, so the option only helps once one is set. A test should cover both cases with a renderer assigned and `tipo` changed at runtime. With the flag on, Update should give the newspaper sprite and `ID` 2. With it off, sprite and `ID` should stay unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps a collectible's shown sprite matching its `tipo` while the scene is edited. It also sets a
- * numeric id from 1 to 6 for that kind of item. Nothing runs in play mode, where ID is only read
- * or set through the property.
+ * numeric id from 1 to 6 for that kind of item. By default nothing runs in play mode, where ID is
+ * only read or set through the property; actualizarEnJuego lets the same swap run while playing.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     public RandallCharItems tipo;
     public SpriteRenderer spriteactual;
     /// <summary>
+    /// When true, the sprite also follows tipo in play mode, so a tipo set from code at runtime
+    /// shows the matching sprite. Off by default, which keeps the swap to edit time only.
+    /// </summary>
+    public bool actualizarEnJuego;
+    /// <summary>
     /// Written only when the sprite is actually swapped. If the sprite already matches tipo, id
     /// keeps whatever value it held before.
     /// </summary>
@@ -36,9 +41,9 @@
 
 	void Update () 
 	{
-        // The check on isPlaying limits the swap to edit time, and the null check skips objects
-        // with no renderer assigned.
-        if (!Application.isPlaying && spriteactual != null)
+        // The check on isPlaying limits the swap to edit time unless actualizarEnJuego is set, and
+        // the null check skips objects with no renderer assigned.
+        if ((!Application.isPlaying || actualizarEnJuego) && spriteactual != null)
         {
             switch (tipo)
             {
